When installing or running the anonymisation fails, the error text rarely says where it failed. An exception while a script is applied is recorded without the script's name or the failing batch. A failed run does not say whether the procedure had already changed the data, or whether only the timestamp row failed. A database skipped because it was already anonymised leaves no trace. Failures should name the script, the batch and the step. Callers should also be able to read a separate progress record of what was skipped and what ran, and how long it took.

Run and UpdateScripts both reset `_Erro` and add one "description - message" line per failing database, and that text is the only diagnostic output. Where it comes from an exception, the line is just `exc.ToString()`. In `CriaActualizaSPs` one catch covers loading `anon_funcoes.sql`, applying it, loading the per-database resource, running `string.Format` on it, and applying that too. So a SQL error in the middle of a long script comes out as a bare SqlException stack with the database description in front. Nothing tells the reader which of the two resources failed, or which GO-separated batch inside it.

`CriaFuncoesSQL` is where that context exists: it holds the batch array and runs each batch through `SQL.X`. I want it to know the resource name as well, so it gains a `nomeScript` parameter, and both call sites in `CriaActualizaSPs` pass the name. The per-database name is already built inline as "anon_" plus the lower-cased enum name plus ".sql". I lift it into `nomeBD` so the load, the empty-check message and the apply call all use the same value. For `BdItem.Escola` that is "anon_escola.sql".

Inside the batch loop I could catch and return false, but that would change the flow. Today the first failing batch throws out to the caller's catch, which records the exception and returns false. So I catch, append one context line saying which batch of how many failed and what its first non-blank line was, and then `throw;`. The caller's catch still records the exception, so the existing line is kept and the new line sits just before it. The order of execution, the stop at the first failing batch and the returned result all stay as they are. The one difference is that the loop becomes a `for` so it has an index.

The first line of a batch is often "CREATE FUNCTION dbo.x(...)" or "ALTER PROCEDURE ...", which identifies it better than a number alone. A small static helper `PrimeiraLinha` splits on '\n', trims each piece (which also drops the '\r' of a CRLF file), takes the first non-empty one and cuts it to 80 characters. A batch that is only whitespace gives an empty string, and that is harmless in the message.

Take a database whose per-database script has five batches, where the third one fails. Today `Erro` holds one line: the description, " - ", then the full exception text. Afterwards it holds "description - anon_escola.sql: falhou o lote 3 de 5 (CREATE FUNCTION ...)". Then comes the description again with "[criação das funções de anon_escola.sql] " in front of the same exception text.

That bracketed prefix comes from a step variable, `etapa`, in `CriaActualizaSPs`. It moves through loading the helper resource, applying it, loading the database resource, substituting `{0}`, and applying the database resource. The catch puts it before `exc.ToString()`. This matters most for the `string.Format` step. The existing comment already warns that a stray brace makes Format throw. Until now that FormatException appeared with no hint that it came from formatting, or which resource held the brace.

`Anonimiza` gets the same treatment, and there it matters more. The existing comment says the marker is written only after the procedure returns, and that an exception in either call ends in the same catch. Today the two cases cannot be told apart from `Erro`. But they mean very different things. If `EXEC` failed, the data may be untouched or partly changed. If `CriaTabela` failed, the database has been anonymised but is not marked. The next unforced Run would then execute the irreversible procedure again. So `etapa` names the check, the execution, or the marker write, and the marker step says outright that the database was already anonymised. I considered two separate try blocks, but one block with a step name keeps the single return path the method has now.

The "Não têm um script de anonimização" messages keep their wording and gain a bracketed reason. In `Anonimiza` the reason is that `__SP_NAME__` does not exist. In `CriaActualizaSPs` it is that the named resource is empty or missing. An empty helper resource used to give only the generic "Não foi possível criar as funções de auxílio à anonimização" line. Now `CriaFuncoesSQL` adds "anon_funcoes.sql vazio ou não encontrado" just before it, because an empty resource is the only reason it returns false. Callers that parse `Erro` will see these longer lines and the extra context lines. Callers that only check the bool see no difference.

The other gap is the lack of any record of success. `Erro` has to stay error-only, because callers judge an empty `Erro` as a clean run, so progress notes cannot go there. A second public string, `Registo`, uses the same "description - message" line format through `DaErroFormatado`, via a private `Regista` helper. Run and UpdateScripts clear it next to `_Erro`. It starts as "" rather than null, so reading it before any run is safe. It records the skipped case ("Já anonimizada (tabela _BDAnonimizada existe), ignorada") and a forced run. It also records how long the procedure took to execute, measured with a `Stopwatch` (hence the `System.Diagnostics` import), the marker row being written, and how many batches each resource ran and in how long. `Registo` never affects the result.

For the forced case I deliberately keep the `forcar || !JaCorreu(bd)` short-circuit and log only that the run was forced. Evaluating `JaCorreu` up front to say "forced although already anonymised" would add a query that forced runs skip today. Since that call sits outside any try in Run, a failing query would then abort the whole loop, which is a behaviour change I don't want.

Edge cases: `scripts.Length` can be zero if the code holds only separators. Then the loop runs nothing and `Registo` reports "0 lote(s)", and the result is true as before. `nomeAuxiliar` is a local const, so the name appears once. `UpdateScript`'s static overloads still return `Tuple<bool,string>` with `Erro`, so that signature is untouched. The two-database construction over `BdItem.Correio` and `BdItem.Escola` keeps working unchanged. Its `Erro` simply carries more precise lines, and a new `Registo` is there if it wants it. The class comment says each failure adds one line, which is now loosened to allow a context line before the exception line.

A test should do three things. Feed a script with a deliberately broken second batch and check that `Erro` contains "falhou o lote 2 de" before the exception text. Make `CriaTabela` fail after the procedure succeeds and check that the message names the marker step. Run twice without forcing and check that the second `Registo` holds the "ignorada" line while `Erro` stays empty.

@@ -3,11 +3,14 @@
  * procedure from embedded SQL resources. Run checks each connection string, skips databases that
  * already hold the marker table unless forced, then executes the procedure and adds a timestamp
  * row to the marker table. UpdateScripts loads a shared helper script and a per-database script,
- * splits each on GO lines and executes every batch. Both entry points clear Erro, add one line per
- * failure and move on to the next database instead of stopping.
+ * splits each on GO lines and executes every batch. Both entry points clear Erro, add the lines for
+ * each failure (the step, script or batch involved, then the exception) and move on to the next
+ * database instead of stopping. Registo records, per database, what was skipped, what ran and how
+ * long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using InovarMais.Core;
@@ -38,6 +41,14 @@
         private string _Erro;
         public string Erro { get { return _Erro; } }
 
+        /// <summary>
+        /// Accumulated progress text in the same "description - message" form as Erro: databases
+        /// skipped, procedures and scripts executed and how long they took. Cleared by Run and
+        /// UpdateScripts; it never affects their result.
+        /// </summary>
+        private string _Registo = "";
+        public string Registo { get { return _Registo; } }
+
         public AnonimizadorBDs(BdItem bd) : this(new[] {bd}) { }
         public AnonimizadorBDs( IEnumerable<BdItem> bds )
         {
@@ -50,6 +61,7 @@
         {
             bool res = true;
             _Erro = "";
+            _Registo = "";
             foreach (BdItem bd in _myBds )
             {
                 if (!TemAcesso(bd))
@@ -62,31 +74,46 @@
                 // With forcar the procedure runs again even when the marker table exists;
                 // CriaTabela then only inserts another row.
                 if (forcar || !JaCorreu(bd)) {
+                    // JaCorreu is not queried when forcar is set, so only the forcing is recorded.
+                    if (forcar)
+                        Regista(bd, "Execução forçada");
                     // Anonimiza sits before && res so every database is still attempted after an
                     // earlier failure.
                     res = Anonimiza(bd) && res;
                 }
+                else
+                {
+                    Regista(bd, "Já anonimizada (tabela " + __TABLE_NAME__ + " existe), ignorada");
+                }
             }
             return res;
         }
 
         private bool Anonimiza(BdItem bd)
         {
+            // Names the step in progress so a failure says whether the data was already changed.
+            string etapa = "verificação de " + __SP_NAME__;
             try
             {
                 if (!TemFuncaoAnonimizacao(bd))
                 {
-                    _Erro += DaErroFormatado(bd, "Não têm um script de anonimização");
+                    _Erro += DaErroFormatado(bd, "Não têm um script de anonimização (" + __SP_NAME__ + " não existe)");
                     return false;
                 }
+                etapa = "execução de " + __SP_NAME__;
+                var cronometro = Stopwatch.StartNew();
                 SQL.X(bd, "EXEC " + __SP_NAME__);
+                cronometro.Stop();
+                Regista(bd, __SP_NAME__ + " executado em " + cronometro.ElapsedMilliseconds + " ms");
                 // The marker is written only after the procedure returns without throwing; an
-                // exception in either call ends in the catch below.
+                // exception in either call ends in the catch below, prefixed with etapa.
+                etapa = "registo em " + __TABLE_NAME__ + ", a BD já foi anonimizada";
                 CriaTabela(bd);
+                Regista(bd, "Registo em " + __TABLE_NAME__ + " criado");
             }
             catch(Exception exc)
             {
-                _Erro += DaErroFormatado(bd, exc.ToString());
+                _Erro += DaErroFormatado(bd, "[" + etapa + "] " + exc.ToString());
                 return false;
             }
             return true;
@@ -109,6 +136,7 @@
         {
             bool res = true;
             _Erro = "";
+            _Registo = "";
             foreach (BdItem bd in _myBds)
             {
                 if (!TemAcesso(bd))
@@ -125,33 +153,43 @@
         private bool CriaActualizaSPs(BdItem bd)
         {
             var res = true;
+            // Names the step in progress for the catch below.
+            string etapa = "";
             try
             {
                 // FUNÇÕES AUXILIARES
-                var codigoAuxiliar = EmbededResourceLoader.LoadEmbeddedText("anon_funcoes.sql", Encoding.ASCII);
+                const string nomeAuxiliar = "anon_funcoes.sql";
+                etapa = "carregamento de " + nomeAuxiliar;
+                var codigoAuxiliar = EmbededResourceLoader.LoadEmbeddedText(nomeAuxiliar, Encoding.ASCII);
                 // The helper functions are created before the database script; if they fail, the
                 // database script is not tried.
-                res = CriaFuncoesSQL(bd, codigoAuxiliar);
+                etapa = "criação das funções de " + nomeAuxiliar;
+                res = CriaFuncoesSQL(bd, nomeAuxiliar, codigoAuxiliar);
                 if (!res)
                 {
                     _Erro += DaErroFormatado(bd, "Não foi possível criar as funções de auxílio à anonimização");
                     return res;
                 }
                 // FUNÇÕES DA BD
-                var codigoBD = EmbededResourceLoader.LoadEmbeddedText("anon_" + Enum.GetName(typeof(BdItem), bd).ToLower() + ".sql", Encoding.ASCII);
+                var nomeBD = "anon_" + Enum.GetName(typeof(BdItem), bd).ToLower() + ".sql";
+                etapa = "carregamento de " + nomeBD;
+                var codigoBD = EmbededResourceLoader.LoadEmbeddedText(nomeBD, Encoding.ASCII);
                 if (string.IsNullOrWhiteSpace(codigoBD))
                 {
-                    _Erro += DaErroFormatado(bd, "Não têm um script de anonimização");
+                    _Erro += DaErroFormatado(bd, "Não têm um script de anonimização (" + nomeBD + " vazio ou não encontrado)");
                     return false;
                 }
                 // string.Format puts the procedure name in place of {0}; any other literal brace
                 // in the script must be doubled or Format throws, which the catch below records.
-                res = CriaFuncoesSQL(bd, string.Format(codigoBD, __SP_NAME__));
+                etapa = "substituição de {0} em " + nomeBD;
+                var codigoFormatado = string.Format(codigoBD, __SP_NAME__);
+                etapa = "criação das funções de " + nomeBD;
+                res = CriaFuncoesSQL(bd, nomeBD, codigoFormatado);
                 
             }
             catch (Exception exc)
             {
-                _Erro += DaErroFormatado(bd, exc.ToString());
+                _Erro += DaErroFormatado(bd, "[" + etapa + "] " + exc.ToString());
                 return false;
             }
             return res;
@@ -199,20 +237,39 @@
 
             return true;
         }
-        private bool CriaFuncoesSQL(BdItem bd, string codigoFuncao)
-        {
-            if (string.IsNullOrWhiteSpace(codigoFuncao)) return false;
+        private bool CriaFuncoesSQL(BdItem bd, string nomeScript, string codigoFuncao)
+        {
+            if (string.IsNullOrWhiteSpace(codigoFuncao))
+            {
+                _Erro += DaErroFormatado(bd, nomeScript + " vazio ou não encontrado");
+                return false;
+            }
 
             // Batches split only where a line holds exactly "GO" between two Environment.NewLine
             // sequences; a lower-case "go" or one with trailing spaces stays inside its batch.
             var SEPARADOR = Environment.NewLine + "GO" + Environment.NewLine;
             var scripts = codigoFuncao.Split(new []{ SEPARADOR   }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var script in scripts)
-            {
-                // Each batch is wrapped in EXEC('...') with single quotes doubled, so it runs as
-                // its own batch, which CREATE PROCEDURE and CREATE FUNCTION require.
-                SQL.X(bd, "EXEC('" + script.Replace("'", "''") + "')");
-            }
+            var cronometro = Stopwatch.StartNew();
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                var script = scripts[i];
+                try
+                {
+                    // Each batch is wrapped in EXEC('...') with single quotes doubled, so it runs as
+                    // its own batch, which CREATE PROCEDURE and CREATE FUNCTION require.
+                    SQL.X(bd, "EXEC('" + script.Replace("'", "''") + "')");
+                }
+                catch
+                {
+                    // Only the position is recorded here; the exception goes on to the caller's
+                    // catch, which records it as before.
+                    _Erro += DaErroFormatado(bd, nomeScript + ": falhou o lote " + (i + 1) + " de " + scripts.Length
+                                                 + " (" + PrimeiraLinha(script) + ")");
+                    throw;
+                }
+            }
+            cronometro.Stop();
+            Regista(bd, nomeScript + ": " + scripts.Length + " lote(s) executado(s) em " + cronometro.ElapsedMilliseconds + " ms");
             return true;
         }
         private String DaErroFormatado(BdItem bd, string erro)
@@ -220,5 +277,18 @@
             var bdDescr = bd.GetDescription();
             return string.Join(" - ", bdDescr, erro) + Environment.NewLine;
         }
+        private void Regista(BdItem bd, string texto)
+        {
+            _Registo += DaErroFormatado(bd, texto);
+        }
+        /// <summary>
+        /// First non-blank line of a batch, trimmed and cut to 80 characters, to identify it in
+        /// error text.
+        /// </summary>
+        private static string PrimeiraLinha(string script)
+        {
+            var linha = script.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+            return linha.Length > 80 ? linha.Substring(0, 80) + "..." : linha;
+        }
     }
 }
